Opening a card bag always plays the whole build-up before any card appears: more than a second of popping, cracking and light for every bag, even when the cards have already arrived. Someone with many bags to open one by one sits through it each time. Let the player tap or click during the build-up to go straight to the explosion and the reveal. A tap must not swap the animation for a loading indicator, and no half-finished effect may linger behind the cards. It should be possible to turn this off in the inspector. Without a tap, the opening stays as it is.

The opening is a single coroutine, `playOpenBagAnim`, paced by fixed waits. It waits 0.2 s before the bag pops, 0.5 s before it settles and cracks, and another 0.5 s before the cover, the chips and the explosion. Its own summary puts the reveal at 1.35 s. Nothing in those waits looks at input, and nothing in them looks at whether the cards are there. The readiness check comes only after the third wait, and all it decides is whether `Loading.Begin` runs.

So a player whose cards arrive after a quarter of a second still waits for the remainder of the show. That is fine for the first bag and tedious for the tenth. What I want is a way to cut the build-up short while keeping the explosion, because the explosion is what covers the swap from bag to cards: it fades in `BlackCover`, enables its collider and fades the bag out.

The simplest idea is a speed factor on every duration. I decide against it. It would have to reach the sprite animations too, whose `PlayOnce` takes a bare number, and it would shorten the opening for everyone instead of for the player who asks. Another idea is to call the reveal directly on a tap, but that bypasses the cover and its collider, which the rest of the flow relies on being switched on. Jumping to the explosion keeps one path to the reveal.

To make that jump clean I split the coroutine at the point where the build-up ends. `playBagBuildUp` holds the drop sound, the pop, the settling, the light shaft and the crack. `playOpenBagAnim` runs it and then carries on with the explosion as it does today. With that split, skipping is just a `yield break` after a wait, and I don't have to wrap each stage in a condition. The nested coroutines are started on the same component, so a `StopAllCoroutines` call on it ends them together with the outer one.

The waits themselves become `WaitOrSkip`, which loops until `Time.time` reaches the end time and yields once per frame. `Time.time` is scaled time, the same basis as `WaitForSeconds`, so an untouched opening keeps its 0.2, 0.5 and 0.5 s stages to within a frame. The input is read only after the first yield, so a press in the very frame that starts the opening is not mistaken for a request to skip it. `Input.GetMouseButtonDown(0)` covers a mouse, and with Unity's default touch simulation it covers a finger as well.

The question that matters most is what a tap does before the cards have arrived. If it skipped at once, the player would reach the readiness check sooner and probably get the loading indicator, which is a poor trade for an animation. So a tap is remembered in `mOpenAnimTapped`, and `SkipOpenAnim` is true only when `CheckOpenedCardsDataReady` is true as well. That is the same test the indicator already uses, so when a skip takes effect the indicator has no reason to appear.

Take a bag whose cards arrive at 0.25 s, with a tap at 0.3 s. Under the present lines the tap does nothing: the explosion comes at 1.2 s and the reveal at 1.35 s. Under the new ones the second wait ends on the frame of the tap, the explosion comes at about 0.3 s and the reveal at about 0.45 s. The last 0.15 s stays an ordinary `WaitForSeconds`, because the cover needs that moment to darken.

Now take a tap at 0.1 s with cards arriving at 0.9 s. The pop and the crack still start at 0.2 s and 0.7 s, and the third wait ends at about 0.9 s, so the reveal lands near 1.05 s in place of 1.35 s. If the cards take 2 s, the tap changes nothing: the build-up runs to 1.2 s and the indicator begins exactly as it does now.

Cutting the build-up short does leave one loose end. The `EnergyExplode` sprite fades in over the first 0.3 s and is faded out only from 0.7 s. A skip at 0.1 s would let that fade-in run on to full alpha, with nothing scheduled to take it down until the player returns to the bags. `ReturnToBagContainer` already knows how to deal with this: stop the scale and colour tweens, then set the alpha to 0. I move that sequence into `HideEnergyExplode` and call it from both places, which keeps the order that makes it work. After a full build-up I don't call it, so the normal fade is left alone.

The effects on the bag need no such care. A pop or a crack that is still under way simply continues for the final 0.15 s while the bag fades, and the bag object is the one being replaced by the cards. A skip in the first stage also means the open sound at 0.2 s never plays; the drop sound and the explosion sound still do. I think that is right, since a sound for a pop nobody sees would be odd.

The flag has to be cleared for every bag, or one tap would shorten all later openings, so `playOpenBagAnim` resets it before the build-up starts. The switch is a public `tapToSkipOpenAnim`, true by default, next to the audio clips so that it shows in the inspector. Whether any tutorial step depends on the full length of the opening still has to be checked; if one does, the switch is there for it. The signatures the rest of the program uses, `CheckOpenedCardsDataReady` and `ReturnToBagContainer` among them, don't change, and `state` keeps its meaning.

A play-mode test should pin down five cases: no tap gives a reveal at about 1.35 s; a tap with cards ready gives one about 0.15 s later; an early tap takes effect when the cards arrive; with the switch off a tap has no effect; and a second bag opened after a skipped one plays in full. It should also assert that the alpha of `EnergyExplode` is 0 at the reveal after a skip in the first stage, since that is the mistake easiest to bring back.

@@ -3,8 +3,9 @@
  * grid. The grid's reposition hook, OnWorkPlaceReposition, sends the use-item request, sizes a
  * placeholder card list from the item's Total and calls OpenCardBag, which sets the single or
  * rolled state and starts playOpenBagAnim. Real card ids arrive through UpdateOpenCardBag, and the
- * animation ends by revealing the view that matches state. ReturnToBagContainer stops everything
- * and restores the workplace for the next bag.
+ * animation ends by revealing the view that matches state. A tap during its build-up jumps to the
+ * explosion once the card data is ready. ReturnToBagContainer stops everything and restores the
+ * workplace for the next bag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	public AudioClip audioBagDrop;
     public AudioClip audioBagOpen;
     public AudioClip audioBagExplosion;
+	/// <summary>
+	/// Lets a tap or click cut the build-up of the opening animation short.
+	/// </summary>
+	public bool tapToSkipOpenAnim = true;
+	
+	private bool mOpenAnimTapped = false;
 	
 	private Vector3 mWorkPlacePos = Vector3.zero;
 
@@ -219,18 +226,7 @@
 			NGUITools.Destroy(child.gameObject);
 		}
 		
-		GameObject energyExplode = workdPlace.transform.FindChild("EnergyExplode").gameObject;
-		TweenScaleAnim tweenScaleAnim = energyExplode.GetComponent<TweenScaleAnim>();
-		if(tweenScaleAnim != null) {
-			tweenScaleAnim.StopAllCoroutines();
-		}
-		TweenColorAnim tweenColorAnim = energyExplode.GetComponent<TweenColorAnim>();
-		if(tweenColorAnim != null) {
-			tweenColorAnim.StopAllCoroutines();
-		}
-		// The explode tweens are halted first, so nothing raises the alpha again after it is set
-		// to 0.
-		NGUIHelper.SetAlpha(energyExplode, 0f);
+		HideEnergyExplode();
 		
 		state = State.Default;
 		// An active card view is hidden; an inactive one is reset instead.
@@ -361,28 +357,65 @@
 		grid.repositionNow = true;
 	}	
 	
+	private void HideEnergyExplode() {
+		GameObject energyExplode = workdPlace.transform.FindChild("EnergyExplode").gameObject;
+		TweenScaleAnim tweenScaleAnim = energyExplode.GetComponent<TweenScaleAnim>();
+		if(tweenScaleAnim != null) {
+			tweenScaleAnim.StopAllCoroutines();
+		}
+		TweenColorAnim tweenColorAnim = energyExplode.GetComponent<TweenColorAnim>();
+		if(tweenColorAnim != null) {
+			tweenColorAnim.StopAllCoroutines();
+		}
+		// The explode tweens are halted first, so nothing raises the alpha again after it is set
+		// to 0.
+		NGUIHelper.SetAlpha(energyExplode, 0f);
+	}
+	
+	// A tap counts only once the cards are ready, so it never leads to the loading indicator.
+	private bool SkipOpenAnim {
+		get { return mOpenAnimTapped && CheckOpenedCardsDataReady();}
+	}
+	
+	/// <summary>
+	/// Waits for the given seconds, or less when the player skips. An early tap is remembered.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds) {
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime && !SkipOpenAnim) {
+			yield return null;
+			if(tapToSkipOpenAnim && Input.GetMouseButtonDown(0)) {
+				mOpenAnimTapped = true;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Timeline from start: at 0 s the explode sprite scales from 1 to 3 and fades in over 0.3 s.
 	/// At 0.2 s the bag pops to 1.5. At 0.7 s it settles to 1.3 while the light shaft plays, the
-	/// explode fades out and the crack fades in. At 1.2 s the cover, chips, explosion and sound
-	/// play. At 1.35 s the card view for state is revealed.
-	/// </summary>
-	private IEnumerator playOpenBagAnim() {
+	/// explode fades out and the crack fades in. Ends at 1.2 s, or as soon as the player skips.
+	/// </summary>
+	private IEnumerator playBagBuildUp(GameObject bag) {
 		NGUITools.PlaySound(audioBagDrop);
-		GameObject bag = workdPlace.GetComponentInChildren<UIShortcutExtendBag>().gameObject;
 		GameObject energyExplode = workdPlace.transform.FindChild("EnergyExplode").gameObject;
 		
 		TweenScaleAnim tweenSA = energyExplode.AddMissingComponent<TweenScaleAnim>();
 		tweenSA.Play(Vector3.one, 3f * Vector3.one, 0.3f, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
 		TweenColorAnim tweenCA = energyExplode.AddMissingComponent<TweenColorAnim>();
 		tweenCA.PlayAlphaOnly(0f, 1f, 0.3f, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitOrSkip(0.2f));
+		if(SkipOpenAnim) {
+			yield break;
+		}
 		
 		tweenSA = bag.AddMissingComponent<TweenScaleAnim>();
 		tweenSA.Play(Vector3.one, 1.5f * Vector3.one, 0.3f, GCurve.GetCurve("Popup2"), null);
 		NGUITools.PlaySound(audioBagOpen);
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+		if(SkipOpenAnim) {
+			yield break;
+		}
 		tweenSA.Play(1.5f * Vector3.one, 1.3f * Vector3.one, 0.2f, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
 		
 		GameObject lightShaft = bag.transform.FindChild("LightShaft").gameObject;
@@ -395,9 +428,21 @@
 		tweenCA = crack.AddMissingComponent<TweenColorAnim>();
 		tweenCA.PlayAlphaOnly(0f, 1f, 0.3f, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
 		
-		yield return new WaitForSeconds(0.5f);
-
-
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+	}
+	
+	/// <summary>
+	/// Runs the build-up, then plays the cover, chips, explosion and sound. The card view for state
+	/// is revealed 0.15 s after that.
+	/// </summary>
+	private IEnumerator playOpenBagAnim() {
+		mOpenAnimTapped = false;
+		GameObject bag = workdPlace.GetComponentInChildren<UIShortcutExtendBag>().gameObject;
+		yield return StartCoroutine(playBagBuildUp(bag));
+		if(SkipOpenAnim) {
+			// The build-up may have stopped before the explode sprite was faded out.
+			HideEnergyExplode();
+		}
 
 		// A loading indicator shows when the card view for the current state is not yet
 		// data-ready.
@@ -405,7 +450,7 @@
 			Loading.Begin(0.4f, null);
 		}
 		GameObject blackBg = workdPlace.transform.FindChild("BlackCover").gameObject;
-		tweenCA = blackBg.AddMissingComponent<TweenColorAnim>();
+		TweenColorAnim tweenCA = blackBg.AddMissingComponent<TweenColorAnim>();
 		tweenCA.PlayAlphaOnly(0f, 1f, 0.2f, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
 		NGUIHelper.EnableCollider(blackBg.gameObject, true);
 
